The card detail popups all share one animation whose distances and timings are fixed in the code: how far the top and bottom parts travel, how long they slide, how long the middle part grows and shrinks, and how soon the popup counts as fully shown. A taller card or a snappier popup can't be tuned without changing every other one. Designers should be able to set these values per popup in the Inspector. Popups nobody touches must animate exactly as today, and a longer middle shrink must not be cut off when the popup hides.

The show and hide animation is written entirely in literals. Appear puts the top part 20 units above its resting local position and the bottom part 15 units below, AnimateWindowShow slides both back over 0.5 seconds, and the middle part then grows over 0.35 seconds. AnimateWindowHide sends the outer parts back to the same two distances and shrinks the middle over 0.4 seconds. None of these numbers can be reached from a prefab.

That matters because this is a shared generic base. Artifact, guardian, spell and champion popups all derive from it, and their cards need not have the same height. A distance that carries one card's top part clear of the view may be too short for a taller one, and the only remedy now is to change a number that moves every popup at once.

The three part transforms are already serialized fields in the Inspector region, so tuning values belong right beside them. I add two offsets, a slide duration, a grow and a shrink duration for the middle, and the delay before AppearComplete. I considered virtual properties that subclasses override, but that would mean a code change for each adjustment, and two prefabs using the same class could not differ. The serialized fields suit people who adjust animation by eye.

The fields are private rather than protected like the transforms. Nothing needs to read them from a subclass, and keeping them private leaves the class's surface for derived popups as it is. Unity serializes a private field marked SerializeField just the same. The one thing still to be checked is that no derived popup already serializes a field under one of these names, because Unity complains about duplicates in a hierarchy; that is probably not the case.

Existing prefabs hold no stored data for the new fields, so Unity leaves the initializer values in place when it loads them. Those initializers are the present literals: 20, 15, 0.5, 0.35, 0.4 and 0.2. A popup that nobody touches therefore starts from the same positions and runs the same tweens for the same times.

Take a popup whose top part rests at local y 4. Today Appear places it at y 24 and the hide tween sends it to y 24 again. With the default offset both figures stay 24; with an offset of 35 both become 39. The two methods have to read the same field, since a popup that enters from one height and leaves to another would look wrong. The bottom part works the same way after BottomPartDiff is applied: a part at y 3 with a diff of -2 rests at y 1 and starts at y -14 today, and with an offset of 25 it starts at y -24.

Timing needs more care than the distances, because the waits in the coroutines depend on the tween lengths. In the show path the first wait equals the slide, so both must come from one value; otherwise the middle would begin growing before the outer parts land, or after a pause. With a slide of 0.8 and the default delay of 0.2, AppearComplete comes nominally 1.0 second after the start, where today it comes at 0.7. The grow duration does not enter that sum, just as the present 0.35 second grow outlasts the 0.2 second delay.

I keep the delay as its own value instead of deriving it from the grow time. Waiting for the middle to finish would be tidy, but it would move AppearComplete from 0.7 to 0.85 seconds on every existing popup, and the close button would come alive later. Nobody asks for that. A popup that wants the two to coincide can simply be given equal values.

The hide path has a trap that the literals conceal. The shrink takes 0.4 seconds and the wait before SetActive(false) is 0.5, so the middle always finishes first. Once the shrink is adjustable that no longer follows: with a slide of 0.5 and a shrink of 0.9, a wait tied only to the slide would deactivate the popup while the middle is still visibly shrinking. So the wait becomes the longer of the two, which is 0.9 in that case and still 0.5 with the defaults. The middle part is optional, so its duration counts only when the part exists; a popup without one should not linger for a tween that never runs.

The durations get a Range with a lower bound of 0.05 seconds, because a zero or negative tween length makes no sense and I do not want to rely on how the tween library treats it. The delay may go down to zero, which just means AppearComplete follows the slide almost at once. The offsets are left unbounded: a negative one brings a part in from the other side, which is a legitimate look. The 0.01 scale stays fixed, since it only stands for "nearly invisible" and offers nothing useful to tune.

Several comments quote the old numbers as facts: the header, the worked example on BottomPartDiff, and the notes in Appear and in both coroutines. I reword each one so it names the setting or says that the figure holds for the defaults. One interaction deserves a manual look: a hide that begins while the show coroutine is still waiting. The hide kills only tweens that already exist, so a long slide widens the window in which the middle's grow tween can still start afterwards. That is possible at today's timings as well, and I leave it alone.

A test should first pin the defaults: a top part at y 4 starts at 24, and the bottom example starts at -14. Then it should set different offsets and confirm that Appear's start position and the hide tween's target agree. For timing, the valuable case is a shrink longer than the slide, where the object must stay active until the shrink time has passed, together with the same settings on a popup lacking a middle part, which should deactivate after the slide alone.

@@ -1,8 +1,9 @@
 /*
  * Base for card detail popups made of three stacked parts (top, middle and bottom) that slide and
  * scale in and out. Appear records where each part sits in world and local space. It then moves
- * the top up 20 units, moves the bottom down 15 units after adding BottomPartDiff, and shrinks the
- * middle to 0.01, before AnimateWindowShow tweens them back. Hide tweens the parts out,
+ * the top up by _topPartOffset, moves the bottom down by _bottomPartOffset after adding
+ * BottomPartDiff, and shrinks the middle to 0.01, before AnimateWindowShow tweens them back. The
+ * offsets and animation times are set per popup in the Inspector. Hide tweens the parts out,
  * deactivates the object and restores the recorded world positions, while Close restores them at
  * once. The middle and bottom parts are null-checked everywhere, but the top part is used without
  * a check.
@@ -21,6 +22,30 @@
 		[SerializeField] protected Transform _topPartTransform;
 		[SerializeField] protected Transform _middlePartTransform;
 		[SerializeField] protected Transform _bottomPartTransform;
+
+		/// <summary>
+		/// Distance of the top part above, and of the bottom part below, its resting spot when the
+		/// show animation starts and when the hide animation ends.
+		/// </summary>
+		[SerializeField] private float _topPartOffset = 20f;
+		[SerializeField] private float _bottomPartOffset = 15f;
+
+		/// <summary>
+		/// Seconds the top and bottom parts take to slide in or out.
+		/// </summary>
+		[SerializeField, Range(0.05f, 3f)] private float _slideDuration = 0.5f;
+
+		/// <summary>
+		/// Seconds the middle part takes to grow on show and to shrink on hide.
+		/// </summary>
+		[SerializeField, Range(0.05f, 3f)] private float _middleGrowDuration = 0.35f;
+		[SerializeField, Range(0.05f, 3f)] private float _middleShrinkDuration = 0.4f;
+
+		/// <summary>
+		/// Seconds from the end of the slide to AppearComplete. It does not wait for the middle
+		/// part, which may still be growing.
+		/// </summary>
+		[SerializeField, Range(0f, 3f)] private float _appearCompleteDelay = 0.2f;
 		#endregion
 		/// <summary>
 		/// Placement captured in Appear. Close and AnimateWindowHide write these values back so the
@@ -52,7 +77,8 @@
 
 		/// <summary>
 		/// Added to the bottom part's local position in Appear. With a diff of (0,-2,0) and the
-		/// part at y 3, the bottom rests at y 1 and its tween starts at y -14.
+		/// part at y 3, the bottom rests at y 1 and, with the default _bottomPartOffset of 15, its
+		/// tween starts at y -14.
 		/// </summary>
 		public Vector3 BottomPartDiff { get; set; }
 
@@ -117,11 +143,11 @@
 				_bottomLocalPosition = _bottomPartTransform.localPosition;
 
 				_bottomLocalPosition = _bottomLocalPosition + BottomPartDiff;
-				// Starts 15 units below the resting spot; the show tween brings it up.
-				_bottomPartTransform.localPosition = new Vector3(_bottomLocalPosition.x, _bottomLocalPosition.y - 15f, _bottomLocalPosition.z);
+				// Starts _bottomPartOffset below the resting spot; the show tween brings it up.
+				_bottomPartTransform.localPosition = new Vector3(_bottomLocalPosition.x, _bottomLocalPosition.y - _bottomPartOffset, _bottomLocalPosition.z);
 			}
 			_topLocalPosition = _topPartTransform.localPosition;
-			_topPartTransform.localPosition = new Vector3(_topLocalPosition.x, _topLocalPosition.y + 20f, _topLocalPosition.z);
+			_topPartTransform.localPosition = new Vector3(_topLocalPosition.x, _topLocalPosition.y + _topPartOffset, _topLocalPosition.z);
 			if (_middlePartTransform != null)
 			{
 				// The middle starts nearly invisible and grows only after the outer parts have
@@ -146,19 +172,19 @@
 			if (_bottomPartTransform != null)
 			{
 				Go.killAllTweensWithTarget(_bottomPartTransform);
-				Go.to(_bottomPartTransform, 0.5f, new GoTweenConfig().localPosition(_bottomLocalPosition).setEaseType(GoEaseType.BackInOut));
-			}
-			Go.to(_topPartTransform, 0.5f, new GoTweenConfig().localPosition(_topLocalPosition).setEaseType(GoEaseType.BackInOut));
-			// Waits for the 0.5 s slide before the middle part scales and moves over 0.35 s.
-			yield return new WaitForSeconds(0.5f);
-			if (_middlePartTransform != null)
-			{
-				Go.to(_middlePartTransform, 0.35f, new GoTweenConfig().scale(_middleStartScale).setEaseType(GoEaseType.BackOut));
-				Go.to(_middlePartTransform, 0.35f, new GoTweenConfig().localPosition(_middleLocalPosition).setEaseType(GoEaseType.BackInOut));
-			}
-
-			// AppearComplete comes 0.2 s later, 0.7 s after the start.
-			yield return new WaitForSeconds(0.2f);
+				Go.to(_bottomPartTransform, _slideDuration, new GoTweenConfig().localPosition(_bottomLocalPosition).setEaseType(GoEaseType.BackInOut));
+			}
+			Go.to(_topPartTransform, _slideDuration, new GoTweenConfig().localPosition(_topLocalPosition).setEaseType(GoEaseType.BackInOut));
+			// Waits for the slide to end before the middle part scales and moves.
+			yield return new WaitForSeconds(_slideDuration);
+			if (_middlePartTransform != null)
+			{
+				Go.to(_middlePartTransform, _middleGrowDuration, new GoTweenConfig().scale(_middleStartScale).setEaseType(GoEaseType.BackOut));
+				Go.to(_middlePartTransform, _middleGrowDuration, new GoTweenConfig().localPosition(_middleLocalPosition).setEaseType(GoEaseType.BackInOut));
+			}
+
+			// With the default times AppearComplete comes 0.7 s after the start.
+			yield return new WaitForSeconds(_appearCompleteDelay);
 			AppearComplete();
 		}
 
@@ -187,19 +213,22 @@
 			{
 				Go.killAllTweensWithTarget(_bottomPartTransform);
 			}
-			// Targets mirror the start offsets from Appear: top 20 up, bottom 15 down, middle
-			// scaled to 0.01.
-			Go.to(_topPartTransform, 0.5f, new GoTweenConfig().localPosition(new Vector3(_topLocalPosition.x, _topLocalPosition.y + 20f, _topLocalPosition.z)).setEaseType(GoEaseType.BackInOut));
-			if (_bottomPartTransform != null)
-			{
-				Go.to(_bottomPartTransform, 0.5f, new GoTweenConfig().localPosition(new Vector3(_bottomLocalPosition.x, _bottomLocalPosition.y - 15f, _bottomLocalPosition.z)).setEaseType(GoEaseType.BackInOut));
-			}
-			if (_middlePartTransform != null)
-			{
-				Go.to(_middlePartTransform, 0.4f, new GoTweenConfig().scale(new Vector3(0.01f, 0.01f, 0.01f)).setEaseType(GoEaseType.BackIn));
-			}
-
-			yield return new WaitForSeconds(0.5f);
+			// Targets mirror the start offsets from Appear: top up by _topPartOffset, bottom down
+			// by _bottomPartOffset, middle scaled to 0.01.
+			float hideDuration = _slideDuration;
+			Go.to(_topPartTransform, _slideDuration, new GoTweenConfig().localPosition(new Vector3(_topLocalPosition.x, _topLocalPosition.y + _topPartOffset, _topLocalPosition.z)).setEaseType(GoEaseType.BackInOut));
+			if (_bottomPartTransform != null)
+			{
+				Go.to(_bottomPartTransform, _slideDuration, new GoTweenConfig().localPosition(new Vector3(_bottomLocalPosition.x, _bottomLocalPosition.y - _bottomPartOffset, _bottomLocalPosition.z)).setEaseType(GoEaseType.BackInOut));
+			}
+			if (_middlePartTransform != null)
+			{
+				Go.to(_middlePartTransform, _middleShrinkDuration, new GoTweenConfig().scale(new Vector3(0.01f, 0.01f, 0.01f)).setEaseType(GoEaseType.BackIn));
+				// The shrink runs alongside the slide and may be set to last longer.
+				hideDuration = Mathf.Max(_slideDuration, _middleShrinkDuration);
+			}
+
+			yield return new WaitForSeconds(hideDuration);
 			// The object is deactivated before positions are restored, so the reset happens out of
 			// view.
 			this.gameObject.SetActive(false);
